The saga tests cover the get-all path only for the happy case. One row is stored, one is new, and both come back with the response's value. Nothing checks that a get-all response leaves alone the rows it does not name, whether of its own event or another. Nothing checks that an empty list changes nothing, or that a second delivery overwrites rather than duplicating. The get-all-ids path is also never checked for a repeated delivery. Since messages can be redelivered, these upsert and prune guarantees should be pinned down for every entity case.

Today the first test walks each `Case` in `Case.All`. It seeds a single row with status "seeded", consumes a full-list response naming that id and one fresh id with status "synced", and checks that `entity.Stored(database, stored, added)` gives both ids as "synced". That proves the insert half and the update half of an upsert. It says nothing about what the activity does to rows outside the list. A get-all handler could delete everything first and then insert the list, and this test would still pass. The same holds for a handler that wipes rows of other events, or one that treats an empty list as "clear the table". All of those are real failure modes for an upsert written against EF.

The ids test has a matching gap. It checks one pruning response and then an empty one, but never delivers the same pruning list twice. A bus can redeliver a message, so a second identical response must be a no-op on what is left.

I want to sharpen coverage without touching the existing assertions, so nothing is dropped or loosened. The plan has three parts. The first test gets a second delivery of the same two ids with the value "resynced". The ids test gets a repeat of the pruning step. A new test covers rows a full list does not name.

For the first test, I re-run `Runs` with `entity.Response(mapper, "resynced", stored, added)` and assert `$"{stored}:resynced"` and `$"{added}:resynced"`, ordered the same way the existing assertion is. Under the present lines a row that is seeded and then synced reads "synced". With the extra delivery it must read "resynced", and `Stored` for those two ids must still return exactly two values. A duplicate row would most likely show up as a third entry, or as a key conflict that throws before the assert. The doc comment gains a sentence saying so.

The new test seeds `kept` under the default event and `otherEvent` under a fresh `eventId`, through the existing `Seed` helper, whose optional `eventId` sets `EventId` by reflection. It then consumes a full list naming only `added`. The expected result is `kept:seeded`, `otherEvent:seeded` and `added:synced`, sorted. Next it consumes `entity.Response(mapper, "synced")` with no ids at all and expects the same three values unchanged. I read back with `Stored(database, kept, otherEvent, added)` and not the unfiltered overload. Rows from other tests share the class fixture's database, and this test is only about these three ids. The id-filtered overload probably restricts to the given ids, as the first test already relies on.

I build `expected` once with `.Order()` and reuse it. That is safe because `Order()` is a deferred sort over a fresh array, so enumerating it twice gives the same sequence.

In the ids test, after the first pruning response, I deliver `entity.IdsResponse(kept)` and assert the same `others.Append($"{kept}:seeded").Order()` again. For an unscoped entity `others` is empty, so the expectation is just `kept:seeded`. For a scoped entity it also holds `otherEvent:seeded`, because the response names its event and must keep away from the other event's rows. The doc comment is extended to say that the same list delivered again deletes nothing more. The closing empty-list step stays as it is.

Every new `Runs` call also checks that the saga reaches `Synced`, so the "saga goes on" part of each test name holds for the new deliveries too.

One edge I am relying on is that `Response` accepts any number of ids, including one or none. `IdsResponse` is already called with zero and two ids, and `Response` with two, so `Response` is probably a params-style builder too. That still has to be checked against the `Case` support type. Another edge: seeding `otherEvent` with an `EventId` works for every case, since the existing ids test already does it for all of `Case.All`. Entities that are not scoped still carry the property.

No helper changes and no public names move. The `Seed` and `Runs` helpers are used exactly as they are today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each get-all activity upserts the response's list (one row stored already, one new), then the
-    /// saga goes on to its next state.
+    /// saga goes on to its next state. A second delivery of the list overwrites the same rows again
+    /// rather than adding copies of them.
     /// </summary>
     [Fact]
     public async Task Full_list_responses_are_upserted_and_the_saga_goes_on()
@@ -27,13 +28,19 @@
 
             Assert.Equal(new[] { $"{stored}:synced", $"{added}:synced" }.Order(),
                 await entity.Stored(database, stored, added));
+
+            await Runs(harness, entity.Response(mapper, "resynced", stored, added));
+
+            Assert.Equal(new[] { $"{stored}:resynced", $"{added}:resynced" }.Order(),
+                await entity.Stored(database, stored, added));
         }
     }
 
     /// <summary>
     /// Each get-all-ids activity deletes exactly the stored rows whose ids the response lacks (an id
     /// that is not stored changes nothing), and an empty list deletes them all; a response that names
-    /// its event leaves the rows of other events. The saga goes on.
+    /// its event leaves the rows of other events, and the same list delivered again deletes nothing
+    /// more. The saga goes on.
     /// </summary>
     [Fact]
     public async Task Id_list_responses_prune_the_rows_they_lack_and_the_saga_goes_on()
@@ -50,8 +57,36 @@
             await Runs(harness, entity.IdsResponse(kept, Guid.NewGuid()));
             Assert.Equal(others.Append($"{kept}:seeded").Order(), await entity.Stored(database));
 
+            await Runs(harness, entity.IdsResponse(kept));
+            Assert.Equal(others.Append($"{kept}:seeded").Order(), await entity.Stored(database));
+
             await Runs(harness, entity.IdsResponse());
             Assert.Equal(others, await entity.Stored(database));
+        }
+    }
+
+    /// <summary>
+    /// A get-all activity only adds and overwrites: stored rows the response does not name, of its
+    /// own event or another, keep their values, and an empty list changes nothing. The saga goes on.
+    /// </summary>
+    [Fact]
+    public async Task Full_list_responses_keep_the_rows_they_do_not_name_and_the_saga_goes_on()
+    {
+        await using var provider = await BusHost.Start(database);
+        var harness = provider.GetRequiredService<ITestHarness>();
+        var mapper = provider.GetRequiredService<IMapper>();
+        foreach (var entity in Case.All)
+        {
+            var (kept, otherEvent, added) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+            await Seed(entity, [kept]);
+            await Seed(entity, [otherEvent], eventId: Guid.NewGuid());
+            var expected = new[] { $"{kept}:seeded", $"{otherEvent}:seeded", $"{added}:synced" }.Order();
+
+            await Runs(harness, entity.Response(mapper, "synced", added));
+            Assert.Equal(expected, await entity.Stored(database, kept, otherEvent, added));
+
+            await Runs(harness, entity.Response(mapper, "synced"));
+            Assert.Equal(expected, await entity.Stored(database, kept, otherEvent, added));
         }
     }
 
